When a server refuses an account's password, or no password is known, every automatic sign-in attempt asks the user to log in again. A background check that repeats on a timer will keep reopening the dialog even after the user has dismissed it.

Once the user turns the login question down, later automatic attempts should fail quietly instead of asking again. This should last until the user explicitly asks to log in, or the account's user name or password changes some other way. Whether the user declined should also be readable, so the interface can show why the account is not signing in.

Today `ReacquireCredentials` has a single shortcut. When the call is not forced, no server message came back and a password is known, it returns true without asking. In every other case it puts the login question to the user through `invoke` and waits for the answer. The answer only counts if `RequestLogin` comes back with `UIResult.Success`. Any other result leaves `given` false, and the caller gets false. Nothing records that the user said no. The next call arrives with the same refused password and the same server message, or with the same empty password, and opens the dialog again.

Any caller that retries on its own will therefore keep interrupting the user. That is probably what mail checks and connection retries do, and the code gives them nothing to test against.

What I want is a remembered refusal. When the question was asked, was not cancelled through the token, and did not succeed, the object notes that the login was declined. It also notes the user name and password that were current at that moment. A later call that is not forced returns false straight away while both are still the same. A forced call (`forceLogin`) still asks, because that is how the user deliberately tries again. A successful answer clears the refusal.

I compare against the user name and password instead of keeping only a bare flag. The other way the situation can change is outside this class: the user fixes the password in the account settings, and `configuration.Credentials` then carries the new values. With the snapshot, `LoginDeclined` turns false by itself as soon as `UserName` or `Password` differ from the declined ones, and no caller has to reset anything.

I also considered letting callers pass a "don't ask" flag. That would spread the decision to every caller, and the existing `forceLogin` parameter already marks the user-initiated case. Taking it to mean "also override an earlier refusal" fits what it already means.

The order of the checks matters. The known-password shortcut stays first. Take a user who declined after the server refused a stored password. A later call with no server message still returns true, exactly as today, and lets the connection try. Only when the server refuses again does the declined check return false without a dialog.

Cancellation through `cancellationToken` must not count as a refusal. Shutting down or abandoning an operation is not the user saying no. So the refusal is recorded only when the token is not cancelled.

The fields are written on the user's thread and read on the caller's thread. I make the flag `volatile`, and I write the two snapshot strings before setting it, so a reader that sees the flag set also sees the strings. The new public `LoginDeclined` property is something the interface can use to explain why an account is not signing in. Existing callers keep compiling and behave the same until the user actually dismisses a dialog. The class summary and the method's comment both say the user is asked again whenever credentials are missing or refused, so both need the new exception added.

An example. The password is stored, the server answers with the message "Authentication failed", `forceLogin` is false, and the user presses Cancel. Both now and after the change, the call returns false. On the next call with the same message, the present code calls `invoke` and shows the dialog again. The new code sees `LoginDeclined` as true and returns false without calling `invoke`. If the user then opens the account and chooses to log in, the call comes with `forceLogin` true and the dialog appears. If instead the user changes the password in settings, `Password` no longer matches `declinedPassword` and the next failure asks again.

Tests should pin down these cases:
- A dismissed dialog is not shown again on an unforced retry with unchanged credentials.
- A forced retry still asks.
- A change of user name or password lifts the refusal.
- A cancelled token does not record a refusal.
- A successful answer clears `LoginDeclined`.

@@ -6,13 +6,17 @@
     /// <summary>
     /// The user name and password an account signs in with, kept in its configuration (a password
     /// the user chose not to save only here, for this run), and asked of the user again when they
-    /// are missing or the server refuses them.
+    /// are missing or the server refuses them, unless the user turned that question down and
+    /// nothing has changed since.
     /// </summary>
     public class Credentials
     {
         private readonly IAccountConfiguration configuration;
         private readonly IInteractionController interactionController;
         private string unsavedPassword;
+        private volatile bool loginDeclined;
+        private string declinedUserName;
+        private string declinedPassword;
 
         public Credentials(IAccountConfiguration configuration, IInteractionController interactionController)
         {
@@ -24,6 +28,12 @@
 
         public string Password => unsavedPassword ?? configuration.Credentials.Password;
 
+        /// <summary>
+        /// True when the user dismissed the last login question and the user name and password
+        /// have not changed since; sign-ins then stop asking until a forced login.
+        /// </summary>
+        public bool LoginDeclined => loginDeclined && UserName == declinedUserName && Password == declinedPassword;
+
         /// <summary>The user name, with the password when withPassword, for a request to uri.</summary>
         public System.Net.ICredentials GetCredentials(Uri uri, bool withPassword)
         {
@@ -32,14 +42,18 @@
 
         /// <summary>
         /// A known password that no server refused (no serverMessage) is kept, unless forceLogin.
+        /// When the user turned the last question down (LoginDeclined), this gives false without
+        /// asking, unless forceLogin.
         /// Otherwise the login question is put to the user through invoke, which runs it on the
         /// user's thread and tells whether it could; this waits for the answer. True when the user
-        /// gave a user name and password.
+        /// gave a user name and password; a dismissed question, not cancelled, is remembered.
         /// </summary>
         public bool ReacquireCredentials(Func<Action, bool> invoke, CancellationToken cancellationToken, string serverMessage, bool forceLogin)
         {
             if (!forceLogin && serverMessage == null && !string.IsNullOrEmpty(Password))
                 return true;
+            if (!forceLogin && LoginDeclined)
+                return false;
 
             bool given = false;
             var answered = new ManualResetEventSlim();
@@ -54,7 +68,16 @@
                         configuration.Credentials.Username = userName;
                         configuration.Credentials.Password = savePassword ? password : string.Empty;
                         unsavedPassword = savePassword ? null : password;
+                        loginDeclined = false;
+                        declinedUserName = null;
+                        declinedPassword = null;
                         given = true;
+                    }
+                    else if (!cancellationToken.IsCancellationRequested)
+                    {
+                        declinedUserName = UserName;
+                        declinedPassword = Password;
+                        loginDeclined = true;
                     }
                 }
                 finally
